When the example reads an edited XLIFF file back, it prints every target value and always exits with 0. A value the translator never filled in shows up as "path: " with nothing after it. That looks the same as a value whose source is empty on purpose, such as the About note. Nothing says how much of the job is done.

Reading should end with a short completeness report:
- how many values that need a translation have one;
- which paths are still blank.

An optional `--strict` argument after the file name should make an incomplete file exit with 2, so scripts can act on it.

Today the read mode deserializes the file into a freshly built `SampleJob` and then walks each property's `Target` tree through `Targets`. It prints one "path: value" line per leaf and returns 0 unless loading or deserializing failed. The source side of the job is never looked at after `Deserialize`. So the program cannot say whether a target is blank because nobody translated it or because there was nothing to translate. The sample has exactly such a leaf: `About/features/item1/note` has an empty source. Once the formatter's blank-target step has filled in empty targets, an untouched 1.2 file reads back without error and prints five lines ending in ": ". That looks like a successful round trip.

What is missing is a comparison of the two trees. The source decides what needs translating, and the target says whether it has been done. `Blank` builds every target as a copy of the source tree under the same keys. So walking the source and looking up the same key path in the target is the natural pairing.

I considered extending `Targets` itself to print the source next to each target. I decided against it for two reasons. It would change the format of lines that people may already read or parse. The rich text source is also multi-line HTML, which would make the output hard to scan. Keeping `Targets` as it is and adding a separate report after it leaves the existing output untouched. The new information comes after a blank line.

For the walk I want a small public `Leaf` type holding `Path`, `Source` and `Target`, plus a public `Leaves(TranslationJob)`. They are public for the same reason `Targets` is public: a test can call it on a job directly. `Leaves` loops over nodes, groups and properties exactly as `Targets` does, and builds paths the same way from `MasterNodeName` and `Alias`. A private recursive overload takes the path, the source value and the matching target value.

For the target lookup I use LINQ over `InnerValues` (`Where` on `Key`, then `FirstOrDefault`) rather than a dictionary method. The file only ever calls `Add` and enumerates `Key`/`Value` pairs on `InnerValues`, so that is all I rely on.

The recursion follows the source on purpose. If a deserializer leaves the target tree shorter than the source, the lookup yields null below that point. The same happens if a key is missing, or if a target has children where the source is a leaf. In each case the leaf gets a null `Target` instead of throwing, and a null target counts as untranslated. Walking the target instead would silently skip source leaves that have no target at all, which is exactly the case the report must catch.

The counting rule sits next to the report in `Main`. Only leaves whose source has non-whitespace text are considered. A leaf among those counts as missing when its target is null, empty or whitespace only. Whitespace-only targets count as missing on purpose, because a stray space in an editor's target cell is not a translation. An empty source is never counted, so the About note stays out of both numbers.

The report prints one blank line, then "Translated X of Y values.", then one "MISSING path" line per untranslated leaf. The paths come out in the same source order the walk visits them. I deliberately leave the source text out of those lines, since the bodyText source contains newlines.

Take the sample job and a 1.2 file written by this program and read back unedited. The targets are all blank. The present code prints the five target lines and returns 0.

With the change, those five lines are still printed. Then, of the five leaves, four have source text: title, bodyText, heading and summary. The output continues with "Translated 0 of 4 values." and four MISSING lines, presumably in the order Home/title, Home/bodyText, About/features/item1/heading, About/features/item1/summary, depending on how the node's groups order its properties. The exit code is 0 without `--strict` and 2 with it.

If the translator fills only title and heading, the report reads "Translated 2 of 4 values." It lists bodyText and summary.

The exit code needs care because the usage comment promises "0 means success". I keep 0 for every non-strict read, even an incomplete one, so existing callers of the two-argument form see the same exit codes as before. They just get extra lines at the end. Only the new three-argument form can return 2. The argument check must also change. It currently rejects anything above two arguments. It now accepts three only when the third is exactly `--strict`, compared case-sensitively. Any other third argument, or a fourth, still prints the usage text and returns 1.

Computing `strict` before the check lets the check reuse it. The write mode remains `args.Length == 1` and ignores `strict`, which can only be true with three arguments anyway. The usage text gains a line for the strict form, and the two existing lines are realigned to match.

Several comments become incomplete and have to be mended:
- the file header, which describes the read mode as only printing targets;
- the class summary;
- the comment above the argument check, which names the exit codes;
- the comment on `SampleJob()` being rebuilt for reading, which should now say the sources are what the report compares against.

`Targets`, `Blank` and the write path do not change.

One limitation worth stating: the 1.2 path merges split HTML segments back through `MergeXliff` before deserializing. If a translator fills only some segments of bodyText, the merged target is probably non-blank and counts as translated. The report measures blank against non-blank per leaf, not per segment. That matches what `Targets` shows and is the honest granularity available after merging.

A test should pin down these cases:
- On `SampleJob()` as built, `Leaves` yields five leaves, four of them with source text, and every `Target` is null or empty.
- After setting the title target to a word, the missing set shrinks to three and no longer contains Home/title.
- A whitespace-only target still counts as missing.
- Removing "heading" from the features target's `InnerValues` yields a null `Target` for that path rather than an exception.
- The argument handling returns 1 for "FOLDER FILE --other" and for four arguments.
- A strict read of a blank file returns 2.

@@ -1,7 +1,9 @@
 /*
  * Builds a sample translation job, then works in one of two modes. With one folder argument it
  * writes the job there as an XLIFF 1.2 file and an XLIFF 2.0 file. With a folder and a file name
- * it reads that edited file back into a fresh job and prints every target value. Before saving,
+ * it reads that edited file back into a fresh job, prints every target value and reports each
+ * value whose source has text but whose target is still blank. Given --strict after the file
+ * name, an incomplete file makes it exit with 2. Before saving,
  * the 1.2 file goes through Xliff12Formatter's split and blank-target steps, and it goes through
  * MergeXliff before it is deserialized. Both modes use the same static options.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// A provider's part of a job: writes the job as XLIFF 1.2 and 2.0 files, and reads an edited
-    /// file back into the job's targets.
+    /// file back into the job's targets and reports which of them are still untranslated.
     /// </summary>
     public class Program
     {
@@ -31,16 +33,18 @@
 
         public static int Main(string[] args)
         {
-            // Any argument count other than one or two prints the usage text and exits with 1; 0
-            // means success.
-            if (args.Length == 0 || args.Length > 2)
-            {
-                Console.WriteLine("Usage:\n\tXliffExample FOLDER          writes job.xliff12.xlf and job.xliff20.xlf\n\tXliffExample FOLDER FILE     reads an edited file back and prints the targets");
+            // One or two arguments, or three when the third is exactly --strict, are accepted;
+            // anything else prints the usage text and exits with 1. 0 means success, and 2 means a
+            // file was read under --strict but still has untranslated values.
+            var strict = args.Length == 3 && args[2] == "--strict";
+            if (args.Length == 0 || args.Length > 3 || (args.Length == 3 && !strict))
+            {
+                Console.WriteLine("Usage:\n\tXliffExample FOLDER                 writes job.xliff12.xlf and job.xliff20.xlf\n\tXliffExample FOLDER FILE            reads an edited file back, prints the targets and lists untranslated values\n\tXliffExample FOLDER FILE --strict   as above, but exits with 2 when any value is untranslated");
                 return 1;
             }
 
             // Reading also starts from a newly built SampleJob, whose targets Deserialize fills
-            // from the file.
+            // from the file and whose sources the report afterwards compares those targets with.
             var job = SampleJob();
             if (args.Length == 1)
             {
@@ -78,7 +82,17 @@
 
             foreach (var line in Targets(job))
                 Console.WriteLine(line);
-            return 0;
+
+            // Only values whose source has text need a translation, so the About note, whose
+            // source is empty, is never counted. A target that is missing, empty or only
+            // whitespace counts as untranslated.
+            var leaves = Leaves(job).Where(leaf => !string.IsNullOrWhiteSpace(leaf.Source)).ToList();
+            var missing = leaves.Where(leaf => string.IsNullOrWhiteSpace(leaf.Target)).ToList();
+            Console.WriteLine();
+            Console.WriteLine("Translated " + (leaves.Count - missing.Count) + " of " + leaves.Count + " values.");
+            foreach (var leaf in missing)
+                Console.WriteLine("MISSING " + leaf.Path);
+            return strict && missing.Count > 0 ? 2 : 0;
         }
 
         /// <summary>
@@ -105,6 +119,44 @@
 
             return value.InnerValues.SelectMany(inner => Targets(path + "/" + inner.Key, inner.Value));
         }
+
+        /// <summary>
+        /// One source leaf beside the target text at the same path. Target is null when the target
+        /// tree has no leaf there.
+        /// </summary>
+        public class Leaf
+        {
+            public string Path { get; set; }
+            public string Source { get; set; }
+            public string Target { get; set; }
+        }
+
+        /// <summary>
+        /// Every source leaf of the job, in source order, with paths built as Targets builds them,
+        /// as "Home/title" or "About/features/item1/heading".
+        /// </summary>
+        public static IEnumerable<Leaf> Leaves(TranslationJob job)
+        {
+            foreach (var node in job.Nodes)
+                foreach (var group in node.Groups)
+                    foreach (var property in group.Properties)
+                        foreach (var leaf in Leaves(node.MasterNodeName + "/" + property.Alias, property.Source, property.Target))
+                            yield return leaf;
+        }
+
+        static IEnumerable<Leaf> Leaves(string path, TranslationValue source, TranslationValue target)
+        {
+            // The walk follows the source, since the source decides what needs translating. A
+            // target that ends early, lacks a key the source has, or has children where the source
+            // has none gives a null Target rather than an exception.
+            if (!source.HasChildValues())
+                return new[] { new Leaf { Path = path, Source = source.Value, Target = target == null || target.HasChildValues() ? null : target.Value } };
+
+            return source.InnerValues.SelectMany(inner => Leaves(path + "/" + inner.Key, inner.Value, Inner(target, inner.Key)));
+        }
+
+        static TranslationValue Inner(TranslationValue target, string key)
+            => target == null ? null : target.InnerValues.Where(inner => inner.Key == key).Select(inner => inner.Value).FirstOrDefault();
 
         /// <summary>
         /// A job of two nodes: a text and a rich text with inline HTML and a macro on Home, a nested
